The spanning forest code in ohYo spells out the same edge selection twice. Both lhYW and Uniform walk over edges, keep each one whose end nodes are not yet connected, and join those nodes. They differ only in the order in which the edges arrive. Any correction to the selection rule has to be made in both places, and only one of them explains the rule. Have the rule stated once, with both methods relying on it. Signatures and returned edges, including their order in the list, must stay as they are for existing callers.

Both lhYW and Uniform build a spanning forest with a union-find structure. Each creates an empty Phhn and a dqCd for the graph, then moves a cursor forward until vj5N is false. For every edge it asks uf.b whether Source and Target are already connected, and if not, it adds the edge to the result and calls uf.a on the two nodes. The statements match apart from the local names: edge and edgeIter in one, e and edgeIt in the other.

The real difference lies before the loop. lhYW copies the edges into edgesByCost, sorts them with iqOg and walks that list, while Uniform walks graph.Cjbp() directly. So the order of edges is the only input that varies, and the selection is one rule written down twice. The copy in lhYW carries comments about the union-find structure and the check, and the one in Uniform carries none, so a reader of Uniform has to recognise the algorithm unaided.

I put the loop into a private method, CollectForest, which takes the graph and a cursor of type fqJR. Both sources already yield exactly that type, since thhs() and Cjbp() are each assigned to an fqJR today. lhYW keeps its sorting and hands over edgesByCost.thhs(); Uniform becomes a single call with graph.Cjbp(). The explanation of the rule moves into the summary of the shared method, where it covers both uses.

A tempting alternative is to let Uniform call lhYW with a constant cost. I reject it because it would copy and sort edges that need no sorting, and the order of the result would then depend on how iqOg treats equal costs. Passing a Phhn instead of a cursor would also work, but Uniform would have to copy the edges first for no gain. The cursor loop in HhYJ looks similar from a distance, but it sums costs and has no selection step, so I leave it alone.

Take a triangle with edges AB at cost 5, BC at cost 1 and CA at cost 2, stored in the graph in that order. Uniform today accepts AB, accepts BC and rejects CA because its ends are already joined, giving AB, BC. lhYW, assuming iqOg sorts by ascending cost as the comment about priority order suggests, sees BC, CA, AB and returns BC, CA. Under the new code the cursors deliver the same sequences to the same test, so the two results are again AB, BC and BC, CA, in that order.

The edges of the domain behave as before too. With no edges the cursor is invalid at once and the result is an empty list, not null. With several components, each contributes its own edges, because the loop never stops early. A self loop asks uf.b about the same node twice, which probably answers true, so it is skipped; whatever it answers, the call is unchanged.

One detail of timing does shift. In lhYW the dqCd is currently created before the cost mapping is prepared and the edges are sorted; afterwards it is created once sorting is done. In Uniform the cursor is now obtained just before the dqCd instead of just after. Building the union-find structure probably only reads the nodes and leaves the edge sequence alone, so neither shift should matter, but I still have to confirm that in dqCd. Callers need no change: Uniform is used elsewhere as ohYo.Uniform(g) to choose kept edges, and that call and its return type stay the same.

A test should pin down the exact edge lists for the triangle from both methods, since order is what distinguishes them. I would add a graph with two components, expecting edges from each, and one with nodes but no edges, expecting an empty list. A pair of parallel edges with different costs is useful as well: lhYW should keep the cheaper one, and Uniform the one that comes first in the graph.

@@ -94,28 +94,12 @@
         //<param name="cost">a mapping of edges to doubles that specifies the edge cost for each edge of graph.</param>
         [NotNull]
         public static Phhn lhYW([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] IDataProvider cost) {
-            Phhn result = new Phhn();
-            //union-find data structure on the nodes of the graph
-            dqCd uf = new dqCd(graph);
             IDataProvider costToUse = aA0I.nA04(cost);
             //create priority queue of edges sorted by their weights based on the cost function
             Phhn edgesByCost = new Phhn(graph.Cjbp());
             edgesByCost.iqOg(costToUse);
             //go through all edges in priority order
-            fqJR edgeIter = edgesByCost.thhs();
-            while (edgeIter.vj5N()) {
-                zaldaNia.Algorithms.Edge edge = edgeIter.SjnK;
-                rAp6 n1 = edge.Source;
-                rAp6 n2 = edge.Target;
-                //if the two nodes of the edge are not already connected in the union-find data structure,
-                //add the edge to the result and union the two tree nodes so that they are connected now
-                if (!uf.b(n1, n2)) {
-                    result.Add(edge);
-                    uf.a(n1, n2);
-                }
-                edgeIter.fj57();
-            }
-            return result;
+            return CollectForest(graph, edgesByCost.thhs());
         }
 
         [NotNull]
@@ -170,20 +154,7 @@
 
         [NotNull]
         public static Phhn Uniform([NotNull] zaldaNia.Algorithms.Graph graph) {
-            Phhn result = new Phhn();
-            dqCd uf = new dqCd(graph);
-            fqJR edgeIt = graph.Cjbp();
-            while (edgeIt.vj5N()) {
-                zaldaNia.Algorithms.Edge e = edgeIt.SjnK;
-                rAp6 n1 = e.Source;
-                rAp6 n2 = e.Target;
-                if (!uf.b(n1, n2)) {
-                    result.Add(e);
-                    uf.a(n1, n2);
-                }
-                edgeIt.fj57();
-            }
-            return result;
+            return CollectForest(graph, graph.Cjbp());
         }
 
         public static double HhYJ([NotNull] Phhn treeEdges, [NotNull] IDataProvider edgeCost) {
@@ -192,6 +163,28 @@
             while (edgeIt.vj5N()) {
                 result += edgeCost.GetDouble(edgeIt.SjnK);
                 edgeIt.fj57();
+            }
+            return result;
+        }
+
+        //<summary>
+        //Goes through the given edges in cursor order and collects each edge whose two nodes are not already
+        //connected by the edges collected before it.
+        //</summary>
+        [NotNull]
+        private static Phhn CollectForest([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] fqJR edgeIter) {
+            Phhn result = new Phhn();
+            //union-find data structure on the nodes of the graph
+            dqCd uf = new dqCd(graph);
+            while (edgeIter.vj5N()) {
+                zaldaNia.Algorithms.Edge edge = edgeIter.SjnK;
+                rAp6 n1 = edge.Source;
+                rAp6 n2 = edge.Target;
+                if (!uf.b(n1, n2)) {
+                    result.Add(edge);
+                    uf.a(n1, n2);
+                }
+                edgeIter.fj57();
             }
             return result;
         }
